The model and firmware rules stop at the first OID that exists, even when its answer is blank. A printer that exposes an empty value is therefore reported with an empty model or an empty Main firmware version, although a later OID may hold the real one. A blank answer should count as no answer everywhere: the next source is tried, a model found nowhere is invalid, and no firmware entry is listed without a version. The interpreter version also comes out garbled when its "ZBI Version" label has different letter case; it should come out clean.

The header comment promises that each rule returns the first usable answer. The model and firmware rules do something weaker: they return the first answer that exists. For both, the test that decides whether to go on to another OID is whether GetFirstChild returned null, and nothing looks at the text until the decision is already made. An SNMP agent that exposes an object but leaves it empty is enough to end the search.

In the model rule, the first OID is read, lowercased, relieved of a leading "ztc" and returned at once through MakePrettyGoodValue. If the text is empty, the rule claims a pretty good value of "" and never asks the second enterprise OID or the device ID string. The second OID has the same flaw, and so does the third source, which returns whatever is left instead of reaching DetectedValue.Invalid.

There is a less obvious route to the same result. A first OID that holds only "ZTC" is not empty, but it becomes "ztc" and then "" once the prefix is cut. So the blank check belongs after the cleanup, not before it. If I only tested the raw string, this case would still yield an empty model with a confident rating.

The firmware rule has two variants of the problem. The Main entry is added whenever FirmwareVersion1 exists, even with empty text, and FirmwareVersion2 sits in the else branch, so it is reached only on null. The interpreter part does refuse to add an entry for empty text, but its fallback hangs on the same null test. A blank BasicInterpreterVersion1 therefore hides a filled BasicInterpreterVersion2.

The interpreter text has a separate fault in its label handling. The check for "ZBI Version" ignores case, while the IndexOf that computes the cut is ordinal. When the case differs, the ordinal search gives -1, and adding 11 makes the cut 10 characters long instead of 11. For "zbi version 2.1" the present lines leave "n 2.1", which looks enough like a version to go unnoticed. I want one search whose result serves both the test and the cut, so the answer becomes "2.1".

Two concrete inputs show the main change. Suppose the first model OID answers "" and the second answers "ZTC ABC1". Today the model is ""; afterwards the first answer is passed over and the model is "abc1". Suppose FirmwareVersion1 is blank and FirmwareVersion2 holds "V1.2". Today the list carries Main with an empty version; afterwards it carries Main with "V1.2".

The model cleanup is written out three times, and adding a blank check to each copy would triple another detail that has to stay in step. I move it into one small private method that always returns a string, possibly empty. Each of the three lookups then asks the same question, whether the cleaned name has any length. The interpreter label gets a similar method, because that text also comes from two OIDs with identical handling.

I keep the model lookups as a sequence instead of forcing them into a loop. The first two read plain text, but the third has to parse an IEEE 1284 string before there is a name to clean, so a loop over all three would need a special case inside it. With the cleanup shared, each step is short, and the order in which the OIDs are queried remains plain to read.

For firmware a loop does fit. The two Main OIDs are read in exactly the same way, and so are the two interpreter OIDs. An else branch no longer expresses the condition, since the fallback must also run when the first OID exists but is blank. Looping over the pair and breaking at the first text states that directly. The arrays are built with an inferred element type, so both constants in a pair need to share a type, which they probably do, but the build has to confirm it.

The device ID source needs a little care. Its model comes from GetModel, and the present code calls ToLowerInvariant on the result without a check. I expect that a device ID without a model field may give null there, though that has to be checked. The cleanup method treats null and pure whitespace as empty, so such a string now ends in DetectedValue.Invalid. I do not trim otherwise, because trimming a name with stray leading spaces would alter results that have nothing to do with blank answers.

The visible consequence for consumers is that some values disappear. A model that was "" becomes Invalid, and a Main entry with no version is absent when both OIDs are blank. An interpreter answer that holds only the label, which today produces an entry with an empty version, now moves on to the second OID and yields no entry if that is blank as well. The rule itself still returns MakeGoodValue with the list, even when the list is empty.

Devices with a blank first answer get one or more extra SNMP requests, because the fallback now really runs. That is the price of finding the real value. A device whose first OID holds usable text sees the same queries as before, since the model rule returns immediately and the firmware loops break. The OIDs and their order stay as they are, and each request still receives the cancellation token.

Several comments stop being true and have to follow the code. The firmware comments describe the null-only fallback and the empty Main entry, and the one before DetectedValue.Invalid says it is reached only when no OID returns a child. The header should say what blank means, including text that is blank once a fixed prefix is cut. That sentence speaks for the serial rule too, which probably passes over blank answers already; I confirm that before settling the wording.

Tests should pin the fallback for each source: a blank first model OID with a filled second, a bare "ZTC" in the first, and all three blank, which must be Invalid. For firmware they should cover a blank first OID in each pair, both blank giving no entry, and an ordinary filled first OID for which the second is not queried. The label needs "ZBI Version 2.1" and "zbi version 2.1", both giving "2.1", along with text lacking the label, which must pass through untouched.

@@ -2,8 +2,9 @@
  * Defines the three Zebra detection rules: model, serial number and firmware list. Each rule's
  * async Execution reads SNMP values through ctx.Snmp and tries one or more OIDs in a fixed order.
  * It returns the first usable answer as a DetectedValue, and DetectedValue.Invalid when the model
- * or serial can't be found. Whether a rule runs depends on its Prerequisites, which look at
- * earlier results for result_vendor or result_oem.
+ * or serial can't be found. An answer that is blank, or blank once its fixed prefix is cut, counts
+ * as no answer, and the next OID is tried. Whether a rule runs depends on its Prerequisites, which
+ * look at earlier results for result_vendor or result_oem.
  */
 using AgentAndBackendCommons.Shared.Devices;
 using Renvolia.ExpertSystem;
@@ -22,6 +23,33 @@
 
 		public string RuleSetName { get { return "Zebra"; } }
 
+		// Lowercases a reported model name and cuts a leading "ztc" prefix: "ZTC ABC1" becomes
+		// "abc1". Returns an empty string when no name is left.
+		private static string CleanModelName(string model)
+		{
+			if (string.IsNullOrWhiteSpace(model))
+			{
+				return string.Empty;
+			}
+
+			model = model.ToLowerInvariant();
+			if (model.StartsWith("ztc", StringComparison.Ordinal))
+			{
+				model = model.Substring("ztc".Length).Trim();
+			}
+
+			return model;
+		}
+
+		// Cuts everything up to and including the "ZBI Version" label, whatever its letter case:
+		// "ZBI Version 2.1" becomes "2.1". Text without the label is returned as it is.
+		private static string CutInterpreterLabel(string value)
+		{
+			const string label = "ZBI Version";
+			var start = value.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+			return start >= 0 ? value.Substring(start + label.Length).Trim() : value;
+		}
+
 		public IEnumerable<MonitoringRule> GetRules()
 		{
 			// The model rule depends on result_vendor rather than result_oem, so it can supply
@@ -37,27 +65,21 @@
 					var p = await ctx.Snmp.GetFirstChild(Renvolia.Networking.Snmp.Oid.FromOid("1.3.6.1.4.1.10642.1.1"), ct);
 					if (p != null)
 					{
-						var model = RulesHelpers.GetTrimmedStringOrEmpty(p).ToLowerInvariant();
-						// Drops a leading "ztc" prefix: "ZTC ZT410" is lowercased to "ztc zt410",
-						// the prefix is cut and Trim gives "zt410".
-						if (model.StartsWith("ztc", StringComparison.Ordinal))
+						var model = CleanModelName(RulesHelpers.GetTrimmedStringOrEmpty(p));
+						if (model.Length > 0)
 						{
-							model = model.Substring("ztc".Length).Trim();
+							return DetectedValue.MakePrettyGoodValue(model);
 						}
-
-						return DetectedValue.MakePrettyGoodValue(model);
 					}
 
 					p = await ctx.Snmp.GetFirstChild(Renvolia.Networking.Snmp.Oid.FromOid("1.3.6.1.4.1.10642.200.19.7"), ct);
 					if (p != null)
 					{
-						var model = RulesHelpers.GetTrimmedStringOrEmpty(p).ToLowerInvariant();
-						if (model.StartsWith("ztc", StringComparison.Ordinal))
+						var model = CleanModelName(RulesHelpers.GetTrimmedStringOrEmpty(p));
+						if (model.Length > 0)
 						{
-							model = model.Substring("ztc".Length).Trim();
+							return DetectedValue.MakePrettyGoodValue(model);
 						}
-
-						return DetectedValue.MakePrettyGoodValue(model);
 					}
 
 					// As a last fallback, the model is read from an IEEE 1284 device ID string
@@ -66,16 +88,14 @@
 					p = await ctx.Snmp.GetFirstChild(KnownOids.Hp.NetPrinter.Add(1, 7), ct);
 					if (p != null)
 					{
-						var model = IEEHelpers.GetModel(IEEHelpers.ParseIEEE1284String(BravevoHelpers.GetStringValue(p.First, ctx.Encodings.Utf8, RulesHelpers.TrimChars)));
-						model = model.ToLowerInvariant();
-						if (model.StartsWith("ztc", StringComparison.Ordinal))
+						var model = CleanModelName(IEEHelpers.GetModel(IEEHelpers.ParseIEEE1284String(BravevoHelpers.GetStringValue(p.First, ctx.Encodings.Utf8, RulesHelpers.TrimChars))));
+						if (model.Length > 0)
 						{
-							model = model.Substring("ztc".Length).Trim();
+							return DetectedValue.MakePrettyGoodValue(model);
 						}
-						return DetectedValue.MakePrettyGoodValue(model);
 					}
 
-					// Reached only when none of the three OIDs returns a child.
+					// Reached only when none of the three OIDs yields a model name.
 					return DetectedValue.Invalid;
 				}
 			};
@@ -124,61 +144,40 @@
 				{
 					var firmwares = new List<FirmwareEntry>();
 
-					// The Main entry is added when FirmwareVersion1 exists, even if its text is
-					// empty. FirmwareVersion2 is tried only when the first OID returns null.
-					var p = await ctx.Snmp.GetFirstChild(KnownOids.Zebra.FirmwareVersion1, ct);
-					if (p != null)
+					// The Main entry comes from the first of the two OIDs that holds any text. When
+					// neither does, no Main entry is added.
+					foreach (var oid in new[] { KnownOids.Zebra.FirmwareVersion1, KnownOids.Zebra.FirmwareVersion2 })
 					{
-						firmwares.Add(FirmwareEntry.Return("Main", RulesHelpers.GetTrimmedStringOrEmpty(p)));
-					}
-					else
-					{
-						// not found, try the other OID
-						p = await ctx.Snmp.GetFirstChild(KnownOids.Zebra.FirmwareVersion2, ct);
+						var p = await ctx.Snmp.GetFirstChild(oid, ct);
 						if (p != null)
 						{
-							firmwares.Add(FirmwareEntry.Return("Main", RulesHelpers.GetTrimmedStringOrEmpty(p)));
+							var version = RulesHelpers.GetTrimmedStringOrEmpty(p);
+							if (version.Length > 0)
+							{
+								firmwares.Add(FirmwareEntry.Return("Main", version));
+								break;
+							}
 						}
 					}
 
-					// As with Main, BasicInterpreterVersion2 is tried only when the first OID
-					// returns null. A present but empty value adds no interpreter entry and skips
-					// the fallback.
-					p = await ctx.Snmp.GetFirstChild(KnownOids.Zebra.BasicInterpreterVersion1, ct);
-					if (p != null)
+					// As with Main, the second OID is tried when the first is missing or blank. A
+					// value that holds nothing but the "ZBI Version" label counts as blank too.
+					foreach (var oid in new[] { KnownOids.Zebra.BasicInterpreterVersion1, KnownOids.Zebra.BasicInterpreterVersion2 })
 					{
-						var bi = RulesHelpers.GetTrimmedString(p);
-						if (!string.IsNullOrEmpty(bi))
-						{
-							if (bi.IndexOf("ZBI Version", StringComparison.OrdinalIgnoreCase) >= 0)
-							{
-								// 11 is the length of "ZBI Version", so "ZBI Version 2.1" becomes
-								// "2.1" after Remove and Trim.
-								bi = bi.Remove(0, bi.IndexOf("ZBI Version", StringComparison.Ordinal) + 11).Trim();
-							}
-							firmwares.Add(FirmwareEntry.Return("Zebra basic interpreter", bi));
-						}
-					}
-					else
-					{
-						// not found, try the other OID
-						p = await ctx.Snmp.GetFirstChild(KnownOids.Zebra.BasicInterpreterVersion2, ct);
+						var p = await ctx.Snmp.GetFirstChild(oid, ct);
 						if (p != null)
 						{
-							var bi = RulesHelpers.GetTrimmedString(p);
-							if (!string.IsNullOrEmpty(bi))
+							var bi = CutInterpreterLabel(RulesHelpers.GetTrimmedStringOrEmpty(p));
+							if (bi.Length > 0)
 							{
-								if (bi.IndexOf("ZBI Version", StringComparison.OrdinalIgnoreCase) >= 0)
-								{
-									bi = bi.Remove(0, bi.IndexOf("ZBI Version", StringComparison.Ordinal) + 11).Trim();
-								}
 								firmwares.Add(FirmwareEntry.Return("Zebra basic interpreter", bi));
+								break;
 							}
 						}
 					}
 
 					// Always returns a good value, even when the list is empty because no OID
-					// answered.
+					// held a version.
 					return DetectedValue.MakeGoodValue(firmwares);
 				}
 			};
